The method name constants cover adding a note and adding an effort, but not correcting or removing either one. Code that needs those operations has to write the names as loose strings. Provide shared names for updating and deleting notes and efforts.

The class gives callers one agreed spelling for each REST method name, and each entry is a public string constant whose value equals its identifier. For notes the entry is AddNote, followed directly by DeleteItem. For efforts it is AddEffort, followed by GetDetail. Both are things a person types in, so a wrong text or a wrong effort is an ordinary case, yet the names here stop at the act of adding. Anyone writing the update or delete side has to spell the name inline, and the compiler cannot catch a slip in that string.

I want four more constants: UpdateNote and DeleteNote beside AddNote, and UpdateEffort and DeleteEffort beside AddEffort. Reusing a general name such as DeleteItem for a note would blur which operation is meant, because its own comment says it removes an item. Building names from a verb and a noun at run time would lose the compile-time check and would not work in a case label or an attribute argument. Plain constants keep both, and they follow the Update and Delete verbs already used in DeleteItem and in UpdateTask, which sits just above AddEffort.

Today a reference to Method.UpdateNote does not compile, while a mistyped literal such as "UpdateNotes" compiles and only shows itself when the call is made. With the new entries Method.UpdateNote yields "UpdateNote" and Method.DeleteEffort yields "DeleteEffort", and a misspelled identifier fails the build. AddNote and AddEffort keep their values, so code that passes them gets the same strings as before.

The constants only supply names; they do not make an operation exist. The code that dispatches on these strings probably needs its own handling for the four names, and that still has to be checked before a client relies on them. A test should pin each new constant to its exact text, including case, since the value is probably what client and service compare.

@@ -178,6 +178,16 @@
         public const string AddNote = "AddNote";
 
         /// <summary>
+        /// Nombre del Método para actualizar una nota
+        /// </summary>
+        public const string UpdateNote = "UpdateNote";
+
+        /// <summary>
+        /// Nombre del Método para eliminar una nota
+        /// </summary>
+        public const string DeleteNote = "DeleteNote";
+
+        /// <summary>
         /// Nombre del método para eliminar un ítem.
         /// </summary>
         public const string DeleteItem = "DeleteItem";
@@ -551,6 +561,16 @@
         /// Nombre del Metodo que adiciona un esfuerzo
         /// </summary>
         public const string AddEffort = "AddEffort";
+
+        /// <summary>
+        /// Nombre del Método que actualiza un esfuerzo
+        /// </summary>
+        public const string UpdateEffort = "UpdateEffort";
+
+        /// <summary>
+        /// Nombre del Método que elimina un esfuerzo
+        /// </summary>
+        public const string DeleteEffort = "DeleteEffort";
 
         /// <summary>
         /// Nombre del Metodo que obtiene el detalle
